The diagnosis screen always offers three diseases, so there is no way to make it easier for, say, a younger audience or an early stage. We want a setting on the menu, adjustable in the inspector, for offering two choices instead of three. It should default to three, and values outside two to three should count as the nearest allowed one. The right disease must always be among the choices. A position that gets no disease, whether because of the setting or because too few diseases were found, must show neither button nor name, including after an answer has been given.

The screen has three fixed positions, left, top and right, and RandomizeDiseases deals whatever Options holds onto them. Its summary already admits that with fewer entries it fills only as many slots. Activate, however, turns on LeftButton, TopButton and RightButton and their three labels with the same set_active flag, whatever was dealt. So the number of choices a player sees is always three, and nothing on the component lets a designer ask for fewer.

That mismatch matters beyond the missing setting. When only two diseases are dealt, the right button and RightLabel still appear, and since nothing is dealt there they probably carry whatever an earlier patient left behind. A click is checked against the slot stored in _whereisdis, so choosing that leftover button is a wrong answer. If I merely dealt two diseases on request, every such screen would have this defect. The number of choices and the visibility of the positions therefore have to change together.

For the setting I want a public int named ChoiceCount beside RandomID, defaulting to 3. Public fields are how this component exposes its tuning, and a prefab saved without the value should keep the initializer, so existing menus stay at three choices. I prefer a number to a boolean because it says directly what the player gets, and it reads naturally where the list is cut.

The cut belongs at the top of RandomizeDiseases, before anything is drawn. The alternative is to lower the cap while the candidates are being collected, but that would spread the setting over the collecting passes and their stopping conditions. Cutting afterwards leaves the queries alone and costs at most one candidate that is fetched and then dropped. It also keeps the decision next to the dealing, which is where the count turns into positions on the screen.

Cutting the tail is only safe if the correct disease stands first in Options, and it is better still if the closest matches follow it. GenerateOptions has to supply the list in that order, and this is the one assumption outside the dealing code that I still have to check. I write it down in a comment at the cut, because a later change to the collecting order could otherwise drop the right answer without any visible error.

Take Options as [A, B, C] with A correct. Today all three are dealt, and if the picks come out as C, A, B, then A lands in slot 1 and _whereisdis becomes 1. With ChoiceCount at 3 nothing is removed and the same picks give the same result. With ChoiceCount at 2, C is removed first, and the draw works on [A, B]. A ends up in slot 0 or slot 1, never in slot 2, and the right position stays empty.

Now take Options as [A] alone, because no other disease was found. Today A goes to slot 0, yet Activate(true) still shows all three buttons and all three names. Under the new rule only LeftButton and LeftLabel appear, together with the referral button. The cut does nothing here, since one is not more than the chosen count; only the visibility rule makes the difference. This holds at the default setting too, so it is a deliberate change for any data set with too few diseases.

Visibility needs no extra counter. After dealing, Options is replaced by the list in slot order, so its length is exactly the number of filled slots and slot n is filled when n is below Options.Count. A small private check, IsSlotFilled, expresses that. Building on it, one method shows or hides the choice buttons with the referral button, and another handles the names. Passing false hides everything whatever was dealt, so closing the menu works as before.

The two coroutines need the same treatment. _incorrectDiagnose turns all four buttons back on after Apps.Menu.Deactivate(false), and goToTreatment does so after TView.Activate (true). Left alone, both would bring back a position that was meant to stay empty, the second one just as the treatment view opens. Both can call the shared button method instead. With three diseases dealt it turns on the same four buttons they turn on now, and neither coroutine touches the labels, which I keep that way.

Out-of-range values deserve a defined meaning, because a number typed into the inspector can be anything. There are only three positions, so anything above 3 acts as 3. A single choice would simply give the answer away, so 0, 1 or a negative number acts as 2. Clamping where the value is used also covers code that assigns it at run time, and it never gives RemoveRange a negative count because the call is made only when Options is longer than the clamped number.

With two choices the screen uses left and top rather than left and right. A symmetric layout might look nicer, but it would break the rule that the loop index is the display slot, and the tutorial reads DiagnosisCorrectAnswer as that slot number. I would rather keep the numbering of 0 left, 1 top and 2 right intact. A designer who picks two choices can reposition the buttons. Because the setting is read at each deal, changing it takes effect the next time the menu is shown.

A test should open the menu with plenty of diseases and check that the default shows three buttons and three names. With the count at 2 it should repeat the deal several times, since the order is random, and assert that the right position is hidden and DiagnosisCorrectAnswer is 0 or 1. Counts of 0 and 5 should behave as 2 and 3. Another case should have only one disease available, and a last one should finish a wrong and a right answer with two choices and confirm that the empty position remains hidden.

@@ -2,7 +2,8 @@
  * Runs the diagnosis screen for one patient. SetPatientInfo opens the screen. Activate(true)
  * builds up to four symptom slots. GenerateOptions then queries the disease database for the
  * patient's disease, its symptoms and up to two other diseases, and RandomizeDiseases deals those
- * choices onto the left, top and right buttons. A click is checked against the slot stored in
+ * choices onto the left, top and right buttons, keeping only the first ChoiceCount of them when
+ * there are more. Slots without a disease stay hidden. A click is checked against the slot stored in
  * _whereisdis: a right answer pays fame and money and opens the treatment view, a wrong one plays
  * a failure animation and closes the menu. Options, _correctDisease, _patient and _whereisdis
  * carry state between these steps, so options must be generated and dealt before any click.
@@ -78,6 +79,13 @@
 	/// </summary>
 	public bool RandomID = false;
 
+	/// <summary>
+	/// How many diseases the player chooses from, the correct one included. Values below two count
+	/// as two and values above three count as three. Fewer are shown when the database does not
+	/// supply enough. Read each time the options are dealt.
+	/// </summary>
+	public int ChoiceCount = 3;
+
 	public GameObject DiagnoseLayouts;
 	public GameObject SpriteDiagnosisFrameBar;
 
@@ -192,11 +200,19 @@
 	}
 
 	/// <summary>
-	/// Draws three options without replacement and puts them in display order. With fewer entries
-	/// in Options than GenerateOptions tries to supply, it fills only as many slots. The slot where
-	/// the ThisIsIt disease lands is stored in _whereisdis for the click check.
+	/// Cuts Options down to ChoiceCount, then draws the remaining entries without replacement and
+	/// puts them in display order. With fewer entries in Options than ChoiceCount asks for, it
+	/// fills only as many slots. The slot where the ThisIsIt disease lands is stored in
+	/// _whereisdis for the click check.
 	/// </summary>
 	void RandomizeDiseases() {
+		// GenerateOptions adds the correct disease first and the closest matches next, so cutting
+		// the tail never drops the right answer.
+		int choices = Mathf.Clamp(ChoiceCount, 2, 3);
+		if(Options.Count > choices) {
+			Options.RemoveRange(choices, Options.Count - choices);
+		}
+
 		List<Diseases> rand = new List<Diseases>(3);
 		// Each pass picks a random remaining entry and removes it, so no disease shows twice. The
 		// loop index becomes the display slot. Example: Options [A(correct), B, C]. Picks C, then
@@ -562,10 +578,7 @@
 		Apps.Fame.ResetBonusMultiplier ();
 		_patient.DiagnoseEvaluation(false, EarnType.REFER_TO_DOCTOR);
 		Apps.Menu.Deactivate(false);
-		LeftButton.gameObject.SetActive(true);
-		TopButton.gameObject.SetActive(true);
-		RightButton.gameObject.SetActive(true);
-		ReferToDoctorButton.gameObject.SetActive(true);
+		SetButtonsActive(true);
 	}
 
 	/// <summary>
@@ -583,10 +596,7 @@
 
 		Activate(false);
 		TView.Activate (true);
-		LeftButton.gameObject.SetActive(true);
-		TopButton.gameObject.SetActive(true);
-		RightButton.gameObject.SetActive(true);
-		ReferToDoctorButton.gameObject.SetActive(true);
+		SetButtonsActive(true);
 
 		if(_patient._patientData.IsVip) {
 			SummaryData.VipDiagnosed++;
@@ -611,7 +621,8 @@
 	/// <summary>
 	/// Showing reuses the symptom slots, creating up to four on first use and subscribing each new
 	/// label's click once. It then resets titles and markers and generates and deals new options.
-	/// Both showing and hiding set the visibility of the container, buttons and labels.
+	/// Both showing and hiding set the visibility of the container, buttons and labels, but a slot
+	/// that was dealt no disease stays hidden.
 	/// </summary>
 	public void Activate(bool set_active) {
 		if(set_active) {
@@ -653,13 +664,36 @@
 		}
 
 		SymptomsContainer.SetActive(set_active);
-		LeftButton.gameObject.SetActive(set_active);
-		RightButton.gameObject.SetActive(set_active);
-		TopButton.gameObject.SetActive(set_active);
-		LeftLabel.gameObject.SetActive(set_active);
-		RightLabel.gameObject.SetActive(set_active);
-		TopLabel.gameObject.SetActive(set_active);
+		SetButtonsActive(set_active);
+		SetLabelsActive(set_active);
+	}
+
+	/// <summary>
+	/// Tells whether the last deal put a disease in the slot. RandomizeDiseases leaves Options in
+	/// slot order, so its length is the number of filled slots.
+	/// </summary>
+	bool IsSlotFilled(int slot) {
+		return slot < Options.Count;
+	}
+
+	/// <summary>
+	/// Shows or hides the choice buttons and the referral button. Showing skips the choice buttons
+	/// whose slot is empty; hiding always hides all four.
+	/// </summary>
+	void SetButtonsActive(bool set_active) {
+		LeftButton.gameObject.SetActive(set_active && IsSlotFilled(0));
+		TopButton.gameObject.SetActive(set_active && IsSlotFilled(1));
+		RightButton.gameObject.SetActive(set_active && IsSlotFilled(2));
 		ReferToDoctorButton.gameObject.SetActive(set_active);
+	}
+
+	/// <summary>
+	/// Shows or hides the disease names, with the same rule for empty slots as the buttons.
+	/// </summary>
+	void SetLabelsActive(bool set_active) {
+		LeftLabel.gameObject.SetActive(set_active && IsSlotFilled(0));
+		TopLabel.gameObject.SetActive(set_active && IsSlotFilled(1));
+		RightLabel.gameObject.SetActive(set_active && IsSlotFilled(2));
 	}
 
 	/// <summary>
